The print queue page shows only the jobs that existed when the page was created. If a job is queued, finished or reordered while the user is on a job's detail page or the printer setup page, coming back still shows the old list: new jobs are missing and jobs no longer in the queue can still be opened. Returning to the page should show exactly the current print jobs, in their current order, with status text for newly listed ones too. Jobs that are still queued should keep their existing rows rather than being rebuilt.

The list on this page is a snapshot. The constructor creates PrintJobs, walks ApplicationCommon.CurrentPrintJobs once and wraps each job in a PrintJobModel, and the comment there says outright that jobs added later don't appear in this instance. The header comment describes the other half: returning to the page recomputes each job's status text, and it mentions nothing about the list itself. So coming back refreshes the text of whatever rows happen to exist, but never asks whether they are still the right rows.

That matters because this page is made to be left and returned to. Picking a job leads to a detail page, and there is a command that opens PrinterSetupPage. The page and its view model are registered together for navigation in the app's container setup, so a forward navigation probably builds a fresh view model, while going back reuses the one already on the stack. The fresh one is right by construction; the reused one is where the list goes stale.

Take a queue holding jobs A and B when the page opens. The user opens A, and meanwhile A leaves the queue and a job C is added at the end. On the way back the present code loops over PrintJobs, which still holds A and B, so the user sees a job that is gone and misses the one that was just queued. What I want at that point is B followed by C, with B still represented by the same PrintJobModel as before.

The obvious short fix is to clear PrintJobs on every return and fill it again with the constructor's loop. I don't want that. It throws away every model even when nothing has changed, and a bound list would see a reset followed by one insertion per job, which probably costs the scroll position and may flicker. Replacing the whole collection with a new one is worse: the property is a plain auto-property that raises no change notification, so a binding would go on looking at the old instance. Bringing the existing collection in line, row by row, avoids both.

Listening for changes to the queue while the page is open would be another route, but it depends on CurrentPrintJobs being an observable collection, and all this code relies on is that it can be enumerated. The view model would also need a point at which to unsubscribe. Catching up at navigation time covers the gap described here without either assumption. A job queued while the user sits on this page still waits for the next return, and I accept that limit.

The work splits into three steps over a copy of the current jobs. First, rows whose job is no longer in the queue are removed, going from the end so that the positions still to be visited stay valid. Then, for each position in the queue, I look for the matching row from that position onward: if there is none, a new PrintJobModel is inserted there; if it sits further down, it is moved up; if it is already in place, nothing happens. Every position before the current one already matches, so the insertion index can never run past the end of the collection. With A and B listed and B and C queued, A is removed, B is found at position 0, and C is inserted at position 1.

Order deserves its own example, because adding missing jobs at the end would be simpler and wrong. If the rows are A, B, C and the queue is now C, A, then B is removed, C is found at position 1 and moved to 0, and A is then already at 1. The result follows the queue, just as the constructor's loop does today for a fresh page.

I compare jobs by reference, not by equality. The question is whether this is the same job object, and two separate jobs with equal contents should remain two rows. This assumes that the PrintJob property of a PrintJobModel returns the object it was constructed with, which is probably so but worth checking. If it handed back a copy instead, the rows would simply be rebuilt on each return: the list would still be correct, and only the reuse of models would be lost.

The same job object appearing twice in the queue gives two rows today, and it should go on doing so. Searching from the current position onward takes care of that, since a row that is already matched is not considered again. The reverse case, where one of two such entries disappears, isn't caught by the removal step because the job is still present. A final trim of rows beyond the length of the queue deals with it. An emptied queue leaves an empty list after the first step.

On return, the refresh has to run before the loop that sets the statuses; otherwise a newly listed job would show up without its text until the next visit. The constructor can use the same routine: against an empty collection it only inserts, in queue order, which gives the rows it produces now. The header and constructor comments both describe a one-time fill, so they have to change along with the behaviour, and PrintJobs deserves a remark that its instance must stay the same.

A test should create the view model with two jobs, change the queue, call OnNavigatedTo and check the jobs and their order. It should cover a job added, one removed, a reorder and an emptied queue. Three further checks are worth pinning down: a job that stays keeps the identical PrintJobModel, an unchanged queue raises no CollectionChanged event, and a newly listed job has its Status set after that same call.

@@ -1,10 +1,12 @@
 /*
  * Lists the current print jobs and opens a detail page for a picked job, or a printer setup page
- * by command. The constructor wraps each job from ApplicationCommon.CurrentPrintJobs in a
- * PrintJobModel once. Setting SelectedPrintJob navigates, leaving the page clears the selection,
- * and returning to it recomputes each job's status text.
+ * by command. Each job from ApplicationCommon.CurrentPrintJobs is wrapped in a PrintJobModel, in
+ * the constructor and again on each navigation to the page, where jobs already listed keep their
+ * model. Setting SelectedPrintJob navigates, leaving the page clears the selection, and returning
+ * to it brings the list up to date and recomputes each job's status text.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using MisaVio.Common;
 using MisaVio.Models;
 using Prism.Commands;
@@ -20,18 +22,16 @@
         private PrintJobModel selectedPrintJob;
         public PrintQueuePageViewModel(IEventAggregator eventAggregator, INavigationService navigationService, IDialogService dialogService, IPageDialogService pageDialogService) : base(eventAggregator, navigationService, null, dialogService, pageDialogService, null, null)
         {
-            // The list is filled only here, so jobs added to ApplicationCommon.CurrentPrintJobs
-            // later don't appear in this instance.
+            // This is only the first fill; OnNavigatedTo picks up later changes to the queue.
             PrintJobs = new ObservableCollection<PrintJobModel>();
-            foreach (var job in ApplicationCommon.CurrentPrintJobs)
-            {
-                PrintJobs.Add(new PrintJobModel(job));
-            }
+            RefreshPrintJobs();
 
             PrinterSetupCommand = new DelegateCommand(ShowPrinterSetup);
         }
 
         public DelegateCommand PrinterSetupCommand { get; private set; }
+        // Always the same instance, changed in place, because replacing it raises no change
+        // notification and a bound list would keep showing the old one.
         public ObservableCollection<PrintJobModel> PrintJobs { get; private set; }
 
         public PrintJobModel SelectedPrintJob
@@ -64,6 +64,55 @@
             await NavigateToNewPage("PrinterSetupPage", null);
         }
 
+        // Brings PrintJobs in line with ApplicationCommon.CurrentPrintJobs: same jobs, same order.
+        // A job that is already listed keeps its PrintJobModel.
+        private void RefreshPrintJobs()
+        {
+            var currentJobs = ApplicationCommon.CurrentPrintJobs.ToList();
+
+            // Going backwards keeps the positions still to be checked valid after a removal.
+            for (var i = PrintJobs.Count - 1; i >= 0; i--)
+            {
+                var listedJob = PrintJobs[i].PrintJob;
+                if (!currentJobs.Any(job => ReferenceEquals(job, listedJob)))
+                {
+                    PrintJobs.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < currentJobs.Count; i++)
+            {
+                var position = FindPrintJob(currentJobs[i], i);
+                if (position < 0)
+                {
+                    PrintJobs.Insert(i, new PrintJobModel(currentJobs[i]));
+                }
+                else if (position != i)
+                {
+                    PrintJobs.Move(position, i);
+                }
+            }
+
+            // Rows are left over when a job was queued more than once and is now queued less often.
+            while (PrintJobs.Count > currentJobs.Count)
+            {
+                PrintJobs.RemoveAt(PrintJobs.Count - 1);
+            }
+        }
+
+        // Returns the position of the job's row at or after startIndex, or -1 if there is none.
+        private int FindPrintJob(object job, int startIndex)
+        {
+            for (var i = startIndex; i < PrintJobs.Count; i++)
+            {
+                if (ReferenceEquals(PrintJobs[i].PrintJob, job))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
@@ -77,6 +126,9 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+
+            // Done before the loop below, so newly listed jobs get their status text as well.
+            RefreshPrintJobs();
 
             foreach (var job in PrintJobs)
             {
